The backdrop, the fade-switch black sprite behind the pop-ups and the Solitaire table background are all fixed at 1024x768. Buttons and labels placed in screen pixels already follow the real screen size. At any other window size these full-screen sprites leave bare strips along the edges. They should take the current screen size when the scene is built, so they always cover the whole view.

All pixel placement in the host scene goes through At. It measures from Screen.width and Screen.height, so buttons, the clock and the help texts move with whatever screen the host reports. The three sprites meant to fill the screen do not follow it. These are the "Backdrop" in BuildMain, the black sprite named from StaticStrings.BlackBehindFadeSwitch in PopupPrefab, and the "GameBackground" prefab in SolitairePrefab. Each is built with the literal size 1024 by 768. On a 1024x768 screen the two agree. On any other size the buttons follow the screen and the full-screen sprites stay where they are.

Take a 1280x800 screen. At(940, 740) gives (940 - 640, 400 - 740) = (300, -340), so the buy button tracks the larger screen. The backdrop is still 1024 by 768, which leaves about 128 pixels uncovered at each side and 16 at the top and bottom. The black fade sprite and the table leave the same strips. With the change, all three become 1280 by 800 on that screen. On 1024x768 they stay exactly 1024 by 768, so the layout the header comment describes does not change.

I want the size read in one place, not as Screen.width and Screen.height pasted into three calls. So I give the file a small sprite helper next to At, since At is the other reader of those values. The helper passes the screen size into Sprite and keeps Sprite's existing behaviour: the sprite starts at the world origin under its parent. That suits all three cases, because the backdrop only has its z moved to 10 and the other two sit at the origin. The table background went through SpritePrefab, which takes explicit sizes. So it becomes a MakePrefab call around the new helper, the same thing SpritePrefab does internally. I add no optional parameter to SpritePrefab, because Sprite and SpritePrefab are probably called with explicit sizes from the stacking game's prefab code, and those calls must keep compiling and meaning the same.

The size is read when BuildMain runs, the same moment the Button calls in BuildMain and the menu bar read Screen through At. The sprites and the buttons therefore see the same values. A later resize is not followed, but nothing pixel-placed follows it either, so this stays consistent. Other fixed sizes stay as they are: the help frame, the firework burst, the border pieces and the textures handed to the OnGUI screens. Those screens place textures by relative Rects, not by the sprite size. The comment on the black sprite should say that it is sized to the screen, and the one on the table field should too, so neither reads as fixed.

A test should set the stand-in screen to a size other than 1024x768 and check the width and height on the backdrop, on the black sprite inside the pop-up prefab and on the Solitaire table prefab. A second case at 1024x768 should find the old 1024 by 768 values unchanged.

@@ -58,6 +58,14 @@
     /// <summary>A world position from a screen pixel with the origin at the top left.</summary>
     static Vector3 At(float x, float y) => new Vector3(x - Screen.width / 2f, Screen.height / 2f - y, 0f);
 
+    /// <summary>
+    /// A sprite the size of the screen, read from Screen when it is called, so it covers the whole
+    /// view at any resolution and not only at 1024x768. At reads the same values, so objects placed
+    /// by pixel and these sprites agree. Like Sprite, it starts at the world origin under parent.
+    /// </summary>
+    static PackedSprite ScreenSprite(string name, GameObject parent, params string[] animations) =>
+        Sprite(name, parent, Screen.width, Screen.height, animations);
+
     static UIButton Button(string name, GameObject parent, string text, MonoBehaviour target, string method, float x, float y)
     {
         UIButton button = Obj(name, parent).AddComponent<UIButton>();
@@ -107,7 +115,8 @@
 
         // Backgrounds.ChangeBackground advances with (current + 1) % 4, so the backdrop goes
         // through animations 0, 1, 2, 3 and then back to 0.
-        PackedSprite backdrop = Sprite("Backdrop", null, 1024, 768, "background1", "background2", "background3", "background4");
+        // The backdrop takes the screen's size, so it fills the view on any resolution.
+        PackedSprite backdrop = ScreenSprite("Backdrop", null, "background1", "background2", "background3", "background4");
         backdrop.transform.position = new Vector3(0f, 0f, 10f);
         // Backgrounds.Awake only registers the component with Menus and never reads backdrop, so
         // setting backdrop after AddComponent is in time; ChangeBackground needs it before its
@@ -357,8 +366,9 @@
         help.stingraysObjects.AddComponent<SpriteText>().Text = "Click a domino, then a stack: build each stack on a double with three dominoes carrying its number.";
         help.stingraysObjects.transform.position = At(512, 384);
         // The full-screen black sprite hangs under the root rather than the anchor, takes its name
-        // from the StaticStrings.BlackBehindFadeSwitch constant and starts hidden.
-        PackedSprite black = Sprite(StaticStrings.BlackBehindFadeSwitch, root, 1024, 768, "black");
+        // from the StaticStrings.BlackBehindFadeSwitch constant, is sized to the screen and starts
+        // hidden.
+        PackedSprite black = ScreenSprite(StaticStrings.BlackBehindFadeSwitch, root, "black");
         black.Hide(true);
         return Engine.MakePrefab(root);
     }
@@ -423,8 +433,9 @@
         g.prefabInGameMenu = menu.gameObject;
         g.prefabInGameMessageBox2Choices = messageBox;
         g.prefabFireworks = fireworks;
-        // This field gets a sprite prefab object with the table animation, not a Texture2D.
-        g.gameBackgroundTexture = SpritePrefab("GameBackground", 1024, 768, "table");
+        // This field gets a sprite prefab object with the table animation, not a Texture2D. Like
+        // the backdrop, it is sized to the screen.
+        g.gameBackgroundTexture = Engine.MakePrefab(ScreenSprite("GameBackground", null, "table").gameObject);
 
         g.mMenusCommonBackground = Tex("TipBackground", 800, 40);
         g.mMenusCommonBackgroundPaint = Tex("FinishedBackground", 400, 300);
